Loading the damage navigators is not all-or-nothing. Navigators go into the shared cache one by one as the vehicle types XML is read. If building one of them fails partway through, the cache keeps the ones already added. Because the cache is then no longer empty, no later request retries the load, and the missing types fail for the life of the process. There is also no way to pick up a changed vehicle types file without restarting.

Wanted: the cache holds either the previous complete set or the new complete set, never part of one. Callers also need a public way to reload the navigators at runtime, and a failed reload must leave the working set in place.

Today `LoadAllNavigators` takes `syncLock`, checks that `DataCache.VehicleNavigatorCache` is empty, and then calls `LoadVehicleTypesXML` and `ReadVehicleTypesDataAndCreateInstances` inside one try block. The second method walks `types.VehicleTypes` and calls `CreateNavigatorAndCacheInstance` once per entry. That method constructs a `DamagedVehicleNavigator` and adds it straight into the shared cache, replacing any entry that already has the same `NavigatorKey`. So the cache fills up as a side effect of the loop, one entry at a time.

The trouble starts when the loop fails partway through. Say the XML lists three types, SALOON/INT, SALOON/EXT and VAN/INT, and the constructor throws for the third because its command file is bad. The catch wraps the error in a `DamageNavigatorFactoryException` with "Exception loading Vehicle Details", but the cache already holds SALOONINT and SALOONEXT.

On the next call to `GetNavigatorForVehicle`, the unlocked check sees a count of 2, and so does the locked check inside `LoadAllNavigators` if anyone calls it. The load is never attempted again. A request for a VAN with "INT" builds the key "VANINT" and throws "Damage Vehicle Type VANINT does not exist." for as long as the process runs, even if the cause was a passing resource read problem. The error that explains the fault was thrown once and is gone.

The second gap follows from the first. The only way the cache is ever filled is the lazy path that needs an empty cache, and nothing empties it. Picking up an edited DamageVehicleTypes.xml therefore means restarting. A reload built on the current helpers would be worse: clearing the cache and running the same loop would turn any bad entry in the new file into a half-empty cache in a process that was working.

I want one rule for both paths: build the complete set of navigators away from the shared cache, and only touch the cache once every entry has been built. `ReadVehicleTypesDataAndCreateInstances` will return a local `Dictionary<string, DamagedVehicleNavigator>` instead of returning nothing. `CreateNavigatorAndCacheInstance` becomes `CreateNavigatorAndAddInstance` and takes that dictionary as its target. It keeps the same remove-then-add handling, so a key listed twice still resolves to the last entry. Both methods are private, so renaming one and changing both signatures affects no caller.

A new private `PublishNavigators` then clears the shared cache and copies the finished set into it. The file already imports `System.Collections.Generic`, and the cache is indexed, counted and keyed like a generic dictionary, so it is probably a `Dictionary<string, DamagedVehicleNavigator>` with a `Clear` method. That is worth confirming against `DataCache`.

I considered assigning a new dictionary to the cache instead of clearing and copying. I do not know that `DataCache.VehicleNavigatorCache` can be assigned at all, and other code may well hold a reference to the existing collection. Clearing and refilling the same object avoids both problems.

The clear-then-add is not atomic with respect to the unlocked `Count` check at the top of `GetNavigatorForVehicle`. That is acceptable because every lookup happens under `syncLock`, which `PublishNavigators` also runs under. A thread that sees a count of 0 in the middle of a publish calls `LoadAllNavigators`, blocks on the lock, then finds the cache full and skips loading. A thread that sees a nonzero count waits for the lock before its lookup. No reader inside the lock ever sees a partly filled cache.

In `LoadAllNavigators`, the try block now passes the result of `ReadVehicleTypesDataAndCreateInstances` directly to `PublishNavigators`. The catch, its message and its wrapping stay the same, so callers get the same exception type and text as today. The only difference is what state the cache is left in when that exception is thrown.

The new public `ReloadAllNavigators` takes the same lock and builds the set in its own try block. It wraps failures in `DamageNavigatorFactoryException` with a separate message, "Exception reloading Vehicle Details", so a log reader can tell a failed reload from a failed first load. It calls `PublishNavigators` only after the try block succeeds, so a bad file leaves the old navigators in place and the caller still gets the wrapped exception.

Navigators handed out before a reload are not touched. They keep the `HiredVehicle` they were given and simply stop being the instance returned for their key. The summary on `GetNavigatorForVehicle` currently promises that the same instance will "always" be returned, which is no longer true, so I am rewording it to say "until the navigators are reloaded". I am also updating the header comment to describe the build-then-publish order and the reload.

On edge cases: an XML with no vehicle types produces an empty dictionary. On first load this leaves the cache empty, exactly as today, and the next request tries again. On reload it empties the cache, and the lazy path then reloads on the next request. I am leaving that as is rather than inventing a rule that an empty file is an error.

Duplicate keys still resolve last-wins, now inside the local dictionary, so `PublishNavigators` never adds a duplicate key. An exception from `ResourceProviderSingleton` during reload is handled like any other failure: the cache stays intact.

Tests should pin down three things, using a resource whose third entry cannot be constructed. After the failed load, the cache count must be 0, not 2. A second call with a valid resource must then succeed and return SALOONINT. And a reload that fails must leave the instances returned for SALOONINT and SALOONEXT identical to the ones returned before it.

One more test should check the success side of reload: after a successful reload, `GetNavigatorForVehicle` returns a different instance for the same key, and that instance has its `HiredVehicle` set to the caller's vehicle.

@@ -1,9 +1,12 @@
 /*
  * Builds one DamagedVehicleNavigator for each body type and interior/exterior pair listed in
- * DamageVehicleTypes.xml and keeps them in the shared DataCache.VehicleNavigatorCache. A request
- * fills the cache first if it is empty, then looks up the cached navigator, points it at the
- * caller's vehicle and sends it back to its home image. The same instance is handed to every
- * caller asking for that key. syncLock serializes both loading and lookup.
+ * DamageVehicleTypes.xml and keeps them in the shared DataCache.VehicleNavigatorCache. The whole
+ * set is built in a local dictionary first and copied into the cache only once every navigator
+ * has been created, so a failure part way through leaves the cache as it was. A request fills
+ * the cache first if it is empty, then looks up the cached navigator, points it at the caller's
+ * vehicle and sends it back to its home image. The same instance is handed to every caller
+ * asking for that key until ReloadAllNavigators rebuilds the set from the XML and replaces it.
+ * syncLock serializes loading, reloading and lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         private static object syncLock = new object();
 		/// <summary>
 		/// Gets the navigator for vehicle.
-		/// The same navigator instance will always be returned so that existing navigation is not lost
+		/// The same navigator instance is returned for a key until the navigators are reloaded
+		/// with ReloadAllNavigators, so that existing navigation is not lost
 		/// Kind of 'singleton per vehicle'.
 		/// </summary>
 		/// <param name="vehicle">The vehicle.</param>
@@ -69,7 +73,9 @@
                     try
                     {
                         DamageVehicleTypes types = LoadVehicleTypesXML();
-                        ReadVehicleTypesDataAndCreateInstances(types);
+                        // The full set is built before the cache is touched, so a failure here
+                        // leaves the cache empty and the next request tries the load again.
+                        PublishNavigators(ReadVehicleTypesDataAndCreateInstances(types));
                     }
                     catch (Exception ex)
                     {
@@ -81,33 +87,70 @@
            
         }
 
+        /// <summary>
+        /// Rebuilds every navigator from DamageVehicleTypes.xml and replaces the cached set.
+        /// Navigators handed out before the reload keep working but are no longer returned;
+        /// later requests get the new instances. If the XML cannot be read or any navigator
+        /// cannot be built, the cached set is left exactly as it was.
+        /// </summary>
+        public static void ReloadAllNavigators()
+        {
+            lock (syncLock)
+            {
+                Dictionary<string, DamagedVehicleNavigator> navigators;
+                try
+                {
+                    DamageVehicleTypes types = LoadVehicleTypesXML();
+                    navigators = ReadVehicleTypesDataAndCreateInstances(types);
+                }
+                catch (Exception ex)
+                {
+                    throw new DamageNavigatorFactoryException("Exception reloading Vehicle Details", ex);
+                }
+                PublishNavigators(navigators);
+            }
+        }
+
         private static DamageVehicleTypes LoadVehicleTypesXML()
         {
             return ResourceProviderSingleton.Instance.GetXmlObject<DamageVehicleTypes>("DamageVehicleTypes.xml");
         }
 
-        private static void ReadVehicleTypesDataAndCreateInstances(DamageVehicleTypes types)
+        private static Dictionary<string, DamagedVehicleNavigator> ReadVehicleTypesDataAndCreateInstances(DamageVehicleTypes types)
         {
-            //For each vehicle type get all the required details and store an instance
+            //For each vehicle type get all the required details and collect an instance
+            Dictionary<string, DamagedVehicleNavigator> navigators = new Dictionary<string, DamagedVehicleNavigator>();
 
             foreach (VehicleTypeData type in types.VehicleTypes)
             {
                 // Each navigator is built around a new Vehicle carrying only the body type;
                 // GetNavigatorForVehicle later sets HiredVehicle to the caller's real vehicle.
-                CreateNavigatorAndCacheInstance(new Vehicle() { VehicleBuildType = type.BodyType }, type.BodyType, type.CmdFile, type.Image, type.InteriorExterior);
+                CreateNavigatorAndAddInstance(navigators, new Vehicle() { VehicleBuildType = type.BodyType }, type.BodyType, type.CmdFile, type.Image, type.InteriorExterior);
             }
+            return navigators;
         }
 
-        private static void CreateNavigatorAndCacheInstance(Vehicle vehicle, string vbt, string cmdFile, string image, string intExt)
+        private static void CreateNavigatorAndAddInstance(Dictionary<string, DamagedVehicleNavigator> navigators, Vehicle vehicle, string vbt, string cmdFile, string image, string intExt)
         {
             DamagedVehicleNavigator nav = new DamagedVehicleNavigator(vehicle, cmdFile, image, intExt);
-            // An entry whose NavigatorKey is already cached replaces the earlier one, so when the
+            // An entry whose NavigatorKey is already collected replaces the earlier one, so when the
             // XML lists the same key twice the last entry wins.
-            if (DataCache.VehicleNavigatorCache.ContainsKey(nav.NavigatorKey))
+            if (navigators.ContainsKey(nav.NavigatorKey))
             {
-                DataCache.VehicleNavigatorCache.Remove(nav.NavigatorKey);
+                navigators.Remove(nav.NavigatorKey);
             }
-            DataCache.VehicleNavigatorCache.Add(nav.NavigatorKey, nav);
+            navigators.Add(nav.NavigatorKey, nav);
+        }
+
+        private static void PublishNavigators(Dictionary<string, DamagedVehicleNavigator> navigators)
+        {
+            // Called with syncLock held and only once the whole set has been built, so a lookup
+            // under the lock never sees a partly filled cache.
+            DataCache.VehicleNavigatorCache.Clear();
+            foreach (KeyValuePair<string, DamagedVehicleNavigator> entry in navigators)
+            {
+                DataCache.VehicleNavigatorCache.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
